When a risk visual cannot be updated or previewed, the user gets little or no explanation. Explicitly updating a visual that has no analysis does nothing and says nothing. If building the visual throws, the error escapes, and an update running off the UI thread never reaches its completion step. Octree nodes holding fewer values than there are simulations give only a bare error.

Each of these cases should tell the user which visual failed and why. A failed update should still complete, and a failed update or preview should leave no outdated geometry. Visuals that build today must behave as before.

I start with RegenInBackground, because that is where a risk visual decides whether to rebuild. An explicit update arrives as a true bool, and the only reason it ever explains is an analysis that is out of date. That condition requires Analysis to be non-null, so a visual without an analysis falls past it, and the next condition also requires an analysis. The method ends having done nothing and told nobody.

The second gap is what happens when the work itself fails. Off the UI thread the present code calls DoWork and then WorkCompleted with nothing between them, so an exception from DoWork skips WorkCompleted. IsRegenActive has already been set to true by then, and I expect WorkCompleted is what clears it, though that still has to be checked in the base class. If so, one failure leaves the visual believing it is busy for good, and later updates wait for a completion that never comes. On the UI thread the outcome depends on how the work queue treats exceptions, which I would rather not rely on.

The third gap is the quality of the error. GetNodeValue documents that SimulationValues follow the order of Analysis.OctreeSimulations, but nothing checks that there are enough of them. The frequency, risk and probability sums probably read one value per simulation by index, so a short node ends in a generic index error that names neither the visual nor the mismatch. In the same way, a null Analysis.Variable fails on the BaseScalar access with a null reference message that is no use to someone looking at a contour.

For the update path I want a small wrapper around DoWork that returns a failure text, or null on success, and a completion step that always calls WorkCompleted and then reports. I considered putting the catch inside DoWork. I prefer to leave DoWork throwing, because the base class may call it by some other route, and a catch there would swallow the error with no one left to show it. A wrapper also covers any subclass that overrides DoWork.

The failure text belongs in a local variable of the call, captured by the two delegates handed to AddWorkUnit. A field would survive between runs, and WorkCompleted may well start a waiting second run before the first one has reported. With a local, each run can only report its own outcome. Reporting after WorkCompleted also means that a message box, if it blocks, does not hold up the completion step.

On failure the wrapper replaces Entities with an empty list. Without that, the old meshes would still be sitting in Entities when WorkCompleted runs, and it probably puts them back in the viewport, where they would pass for a current result. An empty list is already what DoWork produces for an invalid variable, so the completion step meets nothing new. I do not mark the visual stale again after a failure: these visuals can regenerate automatically, and a stale flag raised from the completion step could start the same failing run over and over. Changing a setting or the analysis is the natural way to retry.

Preview needs the same care by a shorter route. RiskPlaneVisual assigns GenerateEntities inside the domain branch and RiskVisual does so in its default preview, so both should go through one shared helper that catches, empties Entities and issues the message. RiskContour derives from the plane variant and RiskIsosurface from the base, so both kinds of preview matter. After a failed preview the default path still works, since it only moves the label when a first mesh exists.

The checks in GetNodeValue should fire only where the calculation cannot succeed anyway. The variable check comes before the offset is worked out, because that expression dereferences the variable for every data type. The count check applies only to Frequency, Risk and Probability, and only when a node has fewer values than there are simulations. Scenario counts whatever is stored and needs no match, so it stays out, and a node with more values than simulations is also let through. I use InvalidOperationException for both, since the inputs are fine and it is the state of the analysis that is wrong.

Take a Frequency visual named Contour 1, an analysis with 5 simulations and a node holding 3 values. At present the sum probably reaches the fourth simulation and fails on the index, and the exception leaves the method as it is. With the check, GetNodeValue throws a message stating that the node holds 3 simulation values and the analysis has 5 simulations, and an update shows "Contour 1 could not be updated. " followed by that text. With 5 values and 5 simulations the condition is false and the calculation proceeds as it does now.

For the second example, take the same visual with Analysis set to null and an explicit update. Today the method returns in silence. Afterwards the user reads "Contour 1 cannot be updated as it has no analysis." under the title "Update Error", the title already used for the out-of-date analysis. A null parameter still passes quietly, because background refreshes should not interrupt someone who did not ask for anything.

One detail concerns the text itself. Mesh generation may evaluate nodes in parallel, in which case the exception arrives wrapped in an AggregateException whose own message says very little. GetBaseException does not help when several workers fail together, because it then returns the aggregate. Flattening and taking the first inner exception gives the real cause, and any other exception supplies its own message.

Tests should pin the boundaries: a node with one value too few throws for the three summing data types but not for Scenario, while equal or larger counts never do. A visual whose GenerateEntities throws, updated off the UI thread, should end with empty Entities, a single message and WorkCompleted having run. A failing preview should not let the exception out. An explicit update without an analysis should give one message, and the same call with null should give none.

@@ -202,7 +202,7 @@
             // red quad (alpha 128) marks where the plane sits.
             if (isWithinDomain)
             {
-                Entities = GenerateEntities();
+                GeneratePreviewEntities();
                 AppViewModel.Viewport.AddRemoveEntities(Entities, layer, true, true);
             }
             else
@@ -447,7 +447,7 @@
         internal virtual void PreviewVisual()
         {
             if (Analysis == null) return;
-            Entities = GenerateEntities();
+            GeneratePreviewEntities();
             if (PreviewLabel != null)
             {
                 // The label is anchored at the first vertex of the first mesh only when one
@@ -472,10 +472,16 @@
 
         internal override void RegenInBackground(object param)
         {
-            // A true bool parameter marks an explicit update: if the analysis itself is out of
-            // date, the user is told and nothing is rebuilt. Other parameters, including null,
-            // skip this check.
-            if (param is bool && (bool)param && Analysis != null && !Analysis.IsUpToDate)
+            // A true bool parameter marks an explicit update: if there is no analysis, or the
+            // analysis itself is out of date, the user is told and nothing is rebuilt. Other
+            // parameters, including null, skip both checks.
+            bool isExplicit = param is bool && (bool)param;
+            if (isExplicit && Analysis == null)
+            {
+                InsightApp.IssueInfo(Name + " cannot be updated as it has no analysis.", "Update Error");
+                return;
+            }
+            if (isExplicit && !Analysis.IsUpToDate)
             {
                 InsightApp.IssueInfo(Name + " cannot be updated as the analysis is not up to date.", "Update Error");
                 return;
@@ -494,16 +500,18 @@
                 IsRegenActive = true;
                 if (Visible) RemoveEntities(false);
 
-                // On the UI thread the work is queued as a work unit with WorkCompleted as its
-                // completion. On any other thread it runs inline, in the same order.
+                // On the UI thread the work is queued as a work unit with FinishRegen as its
+                // completion. On any other thread it runs inline, in the same order. The failure
+                // text is a local, so each run reports only its own outcome.
+                string failure = null;
                 if (InsightApp.ThisIsUIThread())
                 {
-                    InsightApp.Current.AddWorkUnit(DoWork, WorkCompleted, "Updating '" + Name + "'");
+                    InsightApp.Current.AddWorkUnit(() => { failure = RunRegen(); }, () => FinishRegen(failure), "Updating '" + Name + "'");
                 }
                 else
                 {
-                    DoWork();
-                    WorkCompleted();
+                    failure = RunRegen();
+                    FinishRegen(failure);
                 }
             }
         }
@@ -530,6 +538,58 @@
             Entities = VariableIsValid ? GenerateEntities() : new List<InsightMesh>();
         }
 
+        /// <summary>
+        /// Runs DoWork and returns the reason it failed, or null if it succeeded.
+        /// </summary>
+        private string RunRegen()
+        {
+            try
+            {
+                DoWork();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The previous meshes no longer match the settings, so they are not kept.
+                Entities = new List<InsightMesh>();
+                return DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes a regeneration whether or not it succeeded, then reports any failure.
+        /// </summary>
+        private void FinishRegen(string failure)
+        {
+            WorkCompleted();
+            if (failure != null)
+                InsightApp.IssueInfo(Name + " could not be updated. " + failure, "Update Error");
+        }
+
+        /// <summary>
+        /// Generates the entities for a preview. On failure Entities is left empty and the user is
+        /// told why.
+        /// </summary>
+        internal void GeneratePreviewEntities()
+        {
+            try
+            {
+                Entities = GenerateEntities();
+            }
+            catch (Exception ex)
+            {
+                Entities = new List<InsightMesh>();
+                InsightApp.IssueInfo(Name + " could not be previewed. " + DescribeFailure(ex), "Preview Error");
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // An AggregateException's own message says little, so its first cause is used.
+            Exception cause = (ex as AggregateException)?.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            return cause.Message;
+        }
+
         internal bool AnalysisIsValid(RiskAnalysis analysis)
         {
             return Variable != null && Analysis != null && Analysis.Variable == Variable;
@@ -539,10 +599,14 @@
         /// Collapses a node's per-simulation values into one scalar for the chosen data type. A
         /// value exceeds only if it is strictly beyond Exceedance in the chosen direction, so a
         /// value equal to the threshold never counts. SimulationValues are indexed in the same
-        /// order as Analysis.OctreeSimulations.
+        /// order as Analysis.OctreeSimulations. Throws InvalidOperationException if the analysis
+        /// has no variable, or if the node has too few values for a per-simulation data type.
         /// </summary>
         internal float GetNodeValue(RiskNode node)
         {
+            if (Analysis.Variable == null)
+                throw new InvalidOperationException("The analysis has no variable.");
+
             bool isGreaterThan = ExceedanceType == ExceedanceType.GreaterThan;
 
             // For variables based on Scalar.G, Multiplier times the site's solar radiation
@@ -551,6 +615,15 @@
             double add = Analysis.Variable.BaseScalar == Scalar.G ? Analysis.Variable.Multiplier * CFDProject.CurrentCFDProject.SiteConditions.SolarRadiationIntensity : 0.0;
             double val;
             var simulations = Analysis.OctreeSimulations;
+
+            // Scenario counts whatever is stored; these types need a value for every simulation.
+            bool needsAllSimulations = DataType == RiskDataType.Frequency || DataType == RiskDataType.Risk || DataType == RiskDataType.Probability;
+            if (needsAllSimulations && node.SimulationValues.Count() < simulations.Count)
+            {
+                throw new InvalidOperationException("A node of the analysis octree holds " + node.SimulationValues.Count()
+                    + " simulation values, but the analysis has " + simulations.Count + " simulations.");
+            }
+
             switch (DataType)
             {
                 case RiskDataType.Scenario:
